The footer below the grid can only show the sum of a Double column. For columns such as rates, hours per day or prices, a sum says little, and a form that wants the average, the smallest or largest value, or the number of filled cells has to work it out itself. Let a form choose which of these the footer shows, in code or in the designer, with the sum as default. The label beside the footer should name the chosen figure, and a change at runtime should show at once. Columns without values must not show an invented average, minimum or maximum. The public `summe` stays the plain sum.

The footer has exactly one idea of what a column result is. `AlleZellenInFooterAddieren` returns early unless the column's `ValueType` is `Double`, sets `summe` to 0, walks all rows of the upper grid, skips null and `DBNull` cells, adds the rest and writes `summe` into row `firstRow` of the footer. Nothing in that path lets a form ask for anything else.

A form could write its own average into the footer through `Dgvf`, but that would not last. `dgvHead_CellValueChanged` and `dgvHead_DataBindingComplete` both lead back to `AlleZellenInFooterAddieren`, so the next edited cell in a Double column or the next binding overwrites the form's figure with the sum. The choice therefore has to live where the result is calculated.

I want a property on the control, which I call `Funktion`, typed as a public enum `DgvFooterFunktion` with `Summe`, `Mittelwert`, `Minimum`, `Maximum` and `Anzahl`. An enum gives the designer a drop-down list for free, and the `DefaultValue` attribute keeps the designer from writing the setting out as long as it is the sum. The names are German because the control's own descriptions and its label are.

I considered a delegate that receives the column's values and returns a figure. That is more flexible, but it cannot be set in the designer, and the label would need a second setting to match it. I also considered a choice per column. There is only one label for the whole footer row, so mixed figures would have no honest caption. One choice for the whole footer fits the layout that exists.

The existing loop already visits every value that matters, so I extend it instead of adding a loop for each figure. Beside `summe` it counts the filled cells and tracks the smallest and largest value. The skip for null and `DBNull` becomes more important than before: for a sum, an empty cell read as 0 would do no harm, but it would pull an average down and could turn up as a false minimum. The upper grid's empty new row falls under the same skip.

Take a Double column with the cells 2.5, null and 4. Today the footer cell gets 6.5, and that is the only possible outcome. With the new code `Summe` still gives 6.5, while `Mittelwert` gives 6.5 divided by 2, which is 3.25, `Minimum` gives 2.5, `Maximum` gives 4 and `Anzahl` gives 2. The average divides by the two filled cells, not by the three rows.

A column with no values at all needs a decision. Today it yields 0, which is right for a sum, and that stays, as a count of 0 does. An average would be 0 divided by 0, which is NaN for doubles, and the minimum and maximum would still hold their starting values. None of these belongs on screen, so the result is a nullable double and these three return null, which leaves the footer cell empty. It also clears an older figure when the last value of a column disappears.

The starting values for the tracking are positive and negative infinity and not the largest and smallest finite doubles. That way even a column that holds only infinite values gets a correct answer. `Math.Min` and `Math.Max` pass NaN on, just as the addition does, so a NaN in the data shows up in the average, minimum, maximum and sum alike and is not hidden in some of them.

The public field `summe` needs care, because other code may read it after a recalculation. I keep it as the plain sum of the last column calculated, whichever figure the footer shows. With `Maximum` chosen and the cells 2.5 and 4, the footer shows 4 and `summe` holds 6.5. Its comment should say so, since otherwise a reader would reasonably expect the two to agree.

Changing the property at runtime has to show immediately, because neither a binding nor a cell change need follow. The setter therefore recalculates all columns. `dgvHead_DataBindingComplete` already ends in a loop that does this, so I give that loop its own method, `AlleSpaltenBerechnen`, and call it from both places. If the property is set before the first binding, the existing check on the footer's row count prevents a write, and the first binding then uses the stored choice.

The setter returns early when the value is unchanged, so assigning the default does no work. A number cast to the enum that matches no member is rejected with `InvalidEnumArgumentException`. Without that check such a value would quietly fall into the default branch and show a sum while the property claims something else.

The label text changes with the choice: "Summe", "Mittel", "Min.", "Max." and "Anzahl". I keep the captions short because the label is a narrow box beside the footer and a long word would probably be cut off there. Going back to the sum restores "Summe", so a form that never touches the property should see the same caption as today.

I leave the restriction to `Double` columns alone. Widening it would make figures appear under columns that are empty in the footer today, and that is a separate question from which figure is shown. The name `AlleZellenInFooterAddieren` is now slightly narrow, but the method still adds every cell and is private, so I would rather correct its description than rename it.

A test should bind a table with a Double column holding 2.5, `DBNull` and 4 and check the footer cell for all five choices, changing the property after the binding so that the immediate refresh is covered as well. It should check that `summe` is 6.5 each time, given that this is the only Double column. A second case needs a Double column with only empty cells: 0 for sum and count, and null for the other three. A last one should pin that an undefined enum value throws and leaves the earlier choice in place.

@@ -4,6 +4,8 @@
  * cell value and horizontal scroll events. Columns added to or removed from the upper grid are
  * copied into or dropped from the footer. After data binding, or after a change in a Double
  * column, that column's total is written into the footer's single row at the same column index.
+ * Funktion can select the mean, minimum, maximum or number of values instead of the total; the
+ * text of the "Summe" label then changes with it.
  * Resizing, a change in row header width and horizontal scrolling all rerun one layout method,
  * which moves the footer and the "Summe" label.
  */
@@ -14,6 +16,23 @@
 
 namespace TeldaTec.Win
 {
+    /// <summary>
+    /// Auswertungen, die der Footer für die Double-Spalten anzeigen kann.
+    /// </summary>
+    public enum DgvFooterFunktion
+    {
+        /// <summary>Summe aller Werte (Standard).</summary>
+        Summe,
+        /// <summary>Arithmetisches Mittel der vorhandenen Werte.</summary>
+        Mittelwert,
+        /// <summary>Kleinster vorhandener Wert.</summary>
+        Minimum,
+        /// <summary>Größter vorhandener Wert.</summary>
+        Maximum,
+        /// <summary>Anzahl der vorhandenen Werte.</summary>
+        Anzahl
+    }
+
     /// <summary>
     ///  Ein benutzerdefiniertes `Usercontrol`, das aus zwei sequentiell untereinander positionierten DataGridViews besteht.
     /// </summary>
@@ -86,6 +105,32 @@
         }
 
         /// <summary>
+        /// Backing field of Funktion.
+        /// </summary>
+        private DgvFooterFunktion funktion = DgvFooterFunktion.Summe;
+
+        /// <summary>
+        /// Legt fest, welche Auswertung der Double-Spalten im unteren DataGridView erscheint.
+        /// </summary>
+        [Description("Legt fest, welche Auswertung der Double-Spalten im unteren DataGridView erscheint.")]
+        [DefaultValue(DgvFooterFunktion.Summe)]
+        public DgvFooterFunktion Funktion
+        {
+            get { return funktion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DgvFooterFunktion), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DgvFooterFunktion));
+                if (funktion == value) return;
+
+                funktion = value;
+                lblSumme.Text = BeschriftungErmitteln();
+                // Neither a binding nor a cell change need follow, so the footer is refreshed here.
+                AlleSpaltenBerechnen();
+            }
+        }
+
+        /// <summary>
         /// The subscriptions start only here, so the designer columns already created by
         /// InitializeComponent are not copied into the footer.
         /// </summary>
@@ -126,7 +171,7 @@
             DgvFooter_SizeChanged(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Berechnet nach der Datenbindung die Summen im <see cref="dgvFoot"/>.
+        /// Berechnet nach der Datenbindung die Ergebnisse im <see cref="dgvFoot"/>.
         /// </summary>
         private void dgvHead_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -138,6 +183,14 @@
             // footer does not allow user-added rows, so its row count starts at 0.
             if (dgvFoot.Rows.Count == 0) dgvFoot.Rows.Add();
 
+            AlleSpaltenBerechnen();
+        }
+
+        /// <summary>
+        /// Berechnet die Ergebnisse aller Spalten des oberen DataGridView neu.
+        /// </summary>
+        private void AlleSpaltenBerechnen()
+        {
             // Spalten-basierte Ergebnisse berechnen
             foreach (DataGridViewColumn dgvCol in dgvHead.Columns)
                 AlleZellenInFooterAddieren(dgvCol.Index);
@@ -152,8 +205,10 @@
 
         /// <summary>
         /// Adds up every row of one column into the field summe, skipping null and DBNull cells
-        /// such as the upper grid's empty new row. The cast needs each value to be a boxed double.
-        /// Example: cells 2.5, null and 4 give 6.5 in footer cell [columnIndex, 0].
+        /// such as the upper grid's empty new row, and writes the figure selected by Funktion into
+        /// the footer. The cast needs each value to be a boxed double.
+        /// Example: cells 2.5, null and 4 give 6.5 in footer cell [columnIndex, 0] for Summe and
+        /// 3.25 for Mittelwert.
         /// </summary>
         private void AlleZellenInFooterAddieren(int columnIndex)
         {
@@ -162,15 +217,61 @@
             // summe is reset for each column, so after a call it holds the total of the last
             // column summed.
             summe = 0;
+            int anzahl = 0;
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
             foreach (DataGridViewRow row in dgvHead.Rows)
-                if ((row.Cells[columnIndex].Value == null) || (row.Cells[columnIndex].Value == DBNull.Value))
+            {
+                object wert = row.Cells[columnIndex].Value;
+                if ((wert == null) || (wert == DBNull.Value))
                     continue;
-                else
-                    summe += (double)row.Cells[columnIndex].Value;
+
+                double zahl = (double)wert;
+                summe += zahl;
+                anzahl++;
+                minimum = Math.Min(minimum, zahl);
+                maximum = Math.Max(maximum, zahl);
+            }
             // Footer cells are matched to head columns by index, not by name. Footer row 0 is
             // added only by dgvHead_DataBindingComplete; before that there is nowhere to write.
             if (dgvFoot.Rows.Count > firstRow)
-                dgvFoot[columnIndex, firstRow].Value = summe;
+                dgvFoot[columnIndex, firstRow].Value = ErgebnisErmitteln(anzahl, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Picks the figure selected by Funktion for the column just added up in summe. Without any
+        /// value, mean, minimum and maximum are null, which leaves the footer cell empty.
+        /// </summary>
+        private double? ErgebnisErmitteln(int anzahl, double minimum, double maximum)
+        {
+            switch (funktion)
+            {
+                case DgvFooterFunktion.Mittelwert:
+                    return anzahl == 0 ? (double?)null : summe / anzahl;
+                case DgvFooterFunktion.Minimum:
+                    return anzahl == 0 ? (double?)null : minimum;
+                case DgvFooterFunktion.Maximum:
+                    return anzahl == 0 ? (double?)null : maximum;
+                case DgvFooterFunktion.Anzahl:
+                    return anzahl;
+                default:
+                    return summe;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den zur Auswertung passenden Text für lblSumme; kurz, da das Label schmal ist.
+        /// </summary>
+        private string BeschriftungErmitteln()
+        {
+            switch (funktion)
+            {
+                case DgvFooterFunktion.Mittelwert: return "Mittel";
+                case DgvFooterFunktion.Minimum: return "Min.";
+                case DgvFooterFunktion.Maximum: return "Max.";
+                case DgvFooterFunktion.Anzahl: return "Anzahl";
+                default: return "Summe";
+            }
         }
 
         private void dgvHead_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -248,7 +349,8 @@
                 hs.Value = hs.Maximum - hs.LargeChange;
         }
         /// <summary>
-        /// Public working total written by AlleZellenInFooterAddieren.
+        /// Public working total written by AlleZellenInFooterAddieren. It is always the plain sum
+        /// of the column, whichever figure Funktion selects for the footer cell.
         /// </summary>
         public double summe = 0;
 
